Clients can name the resources they want in an element response, but the content listing ignores that choice and always sends attributes and related items. Please make it respect those two names, still sending both when no resources are given.

Resource names should also match in any letter case whatever culture the request runs under; today a capital I can fail to match. In the second version of the elements endpoint, the count and the items can come from separate reads of the page, and the content listing has the same weakness. Each should describe a single read. Both element versions should follow one set of rules, so they cannot drift apart.

The resource choice is one control a client has over how heavy these payloads are, and it is applied unevenly. The element handlers look at parameters.Resources for every section. ContentV2 writes IncludeAttributes = true and IncludeRelated = true as constants, so a client that wants a light listing of content children has no way to get one. It can pass the names, and nothing happens.

The second problem is that the rules exist in several copies. The six Include lines stand three times: in the input JSON branch of ElementsV1, at the end of ElementsV1, and again in ElementsV2. Each copy carries its own defaults, true for attributes, related, children and content, false for rootPath and displayNames. They agree today, but only for as long as nobody touches one without the others. Giving ContentV2 the same rule by pasting two more of those expressions would make that worse.

Comparing the two element versions, I find they no longer differ in anything a client is meant to see. Both take input JSON first, then a page of released proxies when the id is blank, then the single id. Both build the same Count and Items shape with the same settings. The real difference is that ElementsV1 calls ToList on the page and ElementsV2 does not.

That difference matters, because ElementsV2 calls proxies.Count() and then hands a Select over the same sequence to the serializer. If GetProxies returns a lazy sequence, which its type allows and which is probably why the first version calls ToList, the page is read twice. An element released between the two reads could leave Count saying one number while Items holds another. ContentV2 has the same pattern with childs.

The third weakness is in the comparison itself. The names are matched with StringComparer.CurrentCultureIgnoreCase, although they are protocol words and not text in anyone's language. Under Turkish casing rules a capital I does not pair with a dotted lowercase i, so the outcome depends on the culture of the thread serving the request.

Take Resources = ["ATTRIBUTES"] on an elements request. Under an English culture the present lines give IncludeAttributes = true and everything else false. Under tr-TR the comparison with "attributes" fails, and since the list is not null the defaults do not apply either, so every Include flag is false and the client gets items with none of the optional sections. With an ordinal comparison that ignores case, the answer is IncludeAttributes = true under both cultures.

Now take a content request with Resources = ["attributes"]. The present lines set both flags to true regardless. With the new lines IncludeAttributes is true and IncludeRelated is false. With Resources left null, both stay true, so a client that never passes the parameter sees the same sections as before.

The rule therefore goes into one small private method, IsResourceRequested, which takes the parameters, the resource name and the value to use when no list is given. The default has to be an argument because it is not the same for every section: rootPath and displayNames are opt-in, the other four are opt-out. Passing it at the call keeps the defaults readable right where the settings are built.

For the element versions I fold the work into one CreateElementsResult and let ElementsV1 and ElementsV2 both call it. The alternative is a helper that only builds the settings, with the loading left in both methods. That would cure the copied Include lines but leave two copies of the source precedence and the failure path, which is exactly how the ToList difference could arise. The element actions call both methods by name, so both names stay, and either one can still take its own path if the versions ever need to part.

The body to keep is the one from ElementsV1, because it already fixes the page in memory. Its input JSON branch builds and returns a result of its own, but that result is the same as the one at the end of the method. Once the blank-id test becomes an else if, a successful deserialization can simply fall through to the shared return. The else matters: without it, input JSON sent with no id would have its proxies overwritten by a page. A failed deserialization still sets status 400 and returns GetResult(operationResult) before any of that.

In ContentV2 I add ToList to the child lookup, so that Count and Items describe the same list. The adapters are still created while Items is being serialized, since the Select stays lazy; only the children themselves are held. The memory cost is one list of the children being returned, which seems fair for a count that can be trusted.

Only attributes and related gain a meaning for content listings. The present settings there never mention children, content, rootPath or displayNames, and I leave that so. The consequence is that Resources = ["children"] on a content request now yields items with neither attributes nor related, because the list is present and names neither. An empty list does the same. That is how the element endpoints already treat a list, and names that nobody recognises are still passed over without an error.

ExpandRelated, Select and the ExpansionFacetType fallback are passed on as they are. A request that sets ExpandRelated but leaves related out of its list will presumably have nothing to expand, as on the element endpoints. What still has to be checked is whether any client already sends resources to the content endpoint out of habit and relies on their being ignored; such a client would start to get a smaller answer.

Tests should pin the content listing with no resources, with only attributes and with only related, asserting which sections appear. One test should set the thread culture to tr-TR, ask for "ATTRIBUTES" and expect attributes alone. For the elements I want the same request sent through both versions and the payloads compared, for input JSON, a single id and a page, plus a case with input JSON and no id, which guards the else if. A data source that counts enumerations would show that the page and the children are each read once.

@@ -3,9 +3,10 @@
  * error responses and a context description object. The element handlers get their proxies from
  * one of three sources: input JSON, a single id, or a filtered page of released proxies. Each
  * proxy is then wrapped in a ProxyBaseJsonAdapter whose sections follow the requested resources.
- * ContentV2 loads a parent proxy and lists its content children under a token whose filters are
- * widened by the parent's type hierarchy. Failed deserialization and model-state errors both end
- * in a 400 response whose body carries the errors.
+ * Both element versions answer through one shared implementation. ContentV2 loads a parent proxy
+ * and lists its content children under a token whose filters are widened by the parent's type
+ * hierarchy; the requested resources decide on its attributes and related sections. Failed
+ * deserialization and model-state errors both end in a 400 response whose body carries the errors.
  */
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.BusinessObjects;
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Returns the content children of the proxy named by parameters.Id, as a Count plus an
-		/// Items list of content-property adapters.
+		/// Items list of content-property adapters. The attributes and related sections follow
+		/// parameters.Resources; the other resource names have no effect here.
 		/// </summary>
 		private JsonNetResult ContentV2(Evvitor.Web.Interfaces.RestParameters parameters)
 		{
@@ -44,7 +46,9 @@
             // receives the caller's original parameters.Token.
             var token = ContextToken.CreateContextTokenWithExtendedFilters(parameters.Token, types);
 
-            var childs = token.FacetView.DataSource.GetContentProxies(token, proxy);
+            // ToList fixes the children in memory, so Count and the later serialization of Items
+            // describe the same read.
+            var childs = token.FacetView.DataSource.GetContentProxies(token, proxy).ToList();
             
             var result = new JsonNetResult
             {
@@ -58,8 +62,8 @@
                             // lambda builds the content-specific property set for each proxy.
                             return new ProxyBaseJsonAdapter<ProxyBaseContentProperties>(parameters.Token, child, new ProxyBaseJsonAdapter.Settings
                             {
-                                IncludeAttributes = true,
-                                IncludeRelated = true,
+                                IncludeAttributes = IsResourceRequested(parameters, "attributes", true),
+                                IncludeRelated = IsResourceRequested(parameters, "related", true),
                                 ExpandRelated = parameters.ExpandRelated,
                                 Select = parameters.Select,
                                 ExpansionFacetType = child.FacetType ?? proxy.FacetType,
@@ -101,10 +105,19 @@
         }
 
         /// <summary>
-        /// Resolves proxies from input JSON, a page of released proxies, or a single id, in that
+        /// First version of the elements payload; it currently has no rules of its own.
+        /// </summary>
+        private JsonNetResult ElementsV1(Evvitor.Web.Interfaces.RestParameters parameters)
+        {
+            return this.CreateElementsResult(parameters);
+        }
+
+        /// <summary>
+        /// Resolves proxies from input JSON, a single id, or a page of released proxies, in that
         /// order of precedence, and serializes them with sections chosen by parameters.Resources.
-        /// </summary>
-        private JsonNetResult ElementsV1(Evvitor.Web.Interfaces.RestParameters parameters)
+        /// Every version of the elements payload is built here.
+        /// </summary>
+        private JsonNetResult CreateElementsResult(Evvitor.Web.Interfaces.RestParameters parameters)
         {
             IEnumerable<ProxyBase> proxies = null;
             if (!string.IsNullOrWhiteSpace(parameters.InputJson))
@@ -123,34 +136,10 @@
                     this.Response.TrySkipIisCustomErrors = true;
                     return GetResult(operationResult);
                 }
-
-                // When Resources is null, attributes, related, children and content are included
-                // while rootPath and displayNames are not. When Resources is given, only the names
-                // it lists are included, matched without regard to case, so ["Attributes"] yields
-                // attributes alone.
-                var result = new JsonNetResult
-                {
-                    Data = new
-                    {
-                        Count = proxies.Count(),
-                        Items = proxies.Select(proxy => new ProxyBaseJsonAdapter(parameters.Token, proxy, new ProxyBaseJsonAdapter.Settings
-                        {
-                            IncludeAttributes = parameters.Resources?.Contains("attributes", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                            IncludeRelated = parameters.Resources?.Contains("related", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                            IncludeChildren = parameters.Resources?.Contains("children", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                            IncludeContent = parameters.Resources?.Contains("content", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                            IncludeRootPath = parameters.Resources?.Contains("rootPath", StringComparer.CurrentCultureIgnoreCase) ?? false,
-                            IncludeDisplayNames = parameters.Resources?.Contains("displayNames", StringComparer.CurrentCultureIgnoreCase) ?? false,
-                            ExpandRelated = parameters.ExpandRelated,
-                            Select = parameters.Select,
-                        }))
-                    }
-                };
-                return result;
-            }
-            // Without an id, a filtered page is loaded, restricted to released versions.
-            if (string.IsNullOrWhiteSpace(parameters.Id))
-            {
+            }
+            else if (string.IsNullOrWhiteSpace(parameters.Id))
+            {
+                // Without an id, a filtered page is loaded, restricted to released versions.
                 // ToList fixes the page in memory, so Count and the later serialization of Items
                 // both read the same list rather than querying twice.
                 proxies = parameters.Token.FacetView.DataSource.GetProxies(parameters.Token, null, parameters.Paging, null, parameters.Filter, LastVersionStrategy.Released).ToList();
@@ -169,12 +158,12 @@
                     Count = proxies.Count(),
                     Items = proxies.Select(proxy => new ProxyBaseJsonAdapter(parameters.Token, proxy, new ProxyBaseJsonAdapter.Settings
                     {
-                        IncludeAttributes = parameters.Resources?.Contains("attributes", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                        IncludeRelated = parameters.Resources?.Contains("related", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                        IncludeChildren = parameters.Resources?.Contains("children", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                        IncludeContent = parameters.Resources?.Contains("content", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                        IncludeRootPath = parameters.Resources?.Contains("rootPath", StringComparer.CurrentCultureIgnoreCase) ?? false,
-                        IncludeDisplayNames = parameters.Resources?.Contains("displayNames", StringComparer.CurrentCultureIgnoreCase) ?? false,
+                        IncludeAttributes = IsResourceRequested(parameters, "attributes", true),
+                        IncludeRelated = IsResourceRequested(parameters, "related", true),
+                        IncludeChildren = IsResourceRequested(parameters, "children", true),
+                        IncludeContent = IsResourceRequested(parameters, "content", true),
+                        IncludeRootPath = IsResourceRequested(parameters, "rootPath", false),
+                        IncludeDisplayNames = IsResourceRequested(parameters, "displayNames", false),
                         ExpandRelated = parameters.ExpandRelated,
                         Select = parameters.Select,
                     }))
@@ -183,55 +172,24 @@
         }
 
         /// <summary>
-        /// Same three sources and resource rules as ElementsV1, but every branch falls through to a
-        /// single shared serialization step.
+        /// Second version of the elements payload; it shares sources, resource rules and shape with
+        /// ElementsV1.
         /// </summary>
         private JsonNetResult ElementsV2(Evvitor.Web.Interfaces.RestParameters parameters)
         {
-            IEnumerable<ProxyBase> proxies = null;
-            if (!string.IsNullOrWhiteSpace(parameters.InputJson))
-            {
-                var operationResult = ProxyBaseSerializationUtility.ProxiesFromJson(
-                    ContextToken.CreateContextTokenWithExtendedFilters(parameters.Token, new[] { ($"{parameters.Token.Role}").ToLower() }),
-                    parameters.InputJson,
-                    out proxies);
-
-                if (operationResult.Type != OperationResultType.Success)
-                {
-                    this.Response.StatusCode = 400; // BadRequest HTTP status code 
-                    this.Response.TrySkipIisCustomErrors = true;
-                    return GetResult(operationResult);
-                }
-            }
-            else if (string.IsNullOrWhiteSpace(parameters.Id))
-            {
-                // This sequence is not materialized, so Count() and the serialization of Items
-                // each enumerate what GetProxies returned.
-                proxies = parameters.Token.FacetView.DataSource.GetProxies(parameters.Token, null, parameters.Paging, null, parameters.Filter, LastVersionStrategy.Released);
-            }
-            else
-            {
-                proxies = parameters.Token.FacetView.DataSource.GetProxy(parameters.Token, parameters.Id).YieldThis();
-            }
-
-            return new JsonNetResult
-            {
-                Data = new
-                {
-                    Count = proxies.Count(),
-                    Items = proxies.Select(proxy => new ProxyBaseJsonAdapter(parameters.Token, proxy, new ProxyBaseJsonAdapter.Settings
-                    {
-                        IncludeAttributes = parameters.Resources?.Contains("attributes", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                        IncludeRelated = parameters.Resources?.Contains("related", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                        IncludeChildren = parameters.Resources?.Contains("children", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                        IncludeContent = parameters.Resources?.Contains("content", StringComparer.CurrentCultureIgnoreCase) ?? true,
-                        IncludeRootPath = parameters.Resources?.Contains("rootPath", StringComparer.CurrentCultureIgnoreCase) ?? false,
-                        IncludeDisplayNames = parameters.Resources?.Contains("displayNames", StringComparer.CurrentCultureIgnoreCase) ?? false,
-                        ExpandRelated = parameters.ExpandRelated,
-                        Select = parameters.Select,
-                    }))
-                }
-            };
+            return this.CreateElementsResult(parameters);
+        }
+
+        /// <summary>
+        /// Tells whether a section belongs in the response. When Resources is null, whenOmitted
+        /// decides; when Resources is given, only the names it lists are included, so
+        /// ["Attributes"] yields attributes alone.
+        /// </summary>
+        private static bool IsResourceRequested(Evvitor.Web.Interfaces.RestParameters parameters, string name, bool whenOmitted)
+        {
+            // Resource names are protocol words, so case is ignored by ordinal rules and the
+            // culture of the request has no say in the match.
+            return parameters.Resources?.Contains(name, StringComparer.OrdinalIgnoreCase) ?? whenOmitted;
         }
 
         /// <summary>
